The JPEG stripper mishandles several marker sequences that are legal in valid files. Fill bytes (extra 0xFF before a marker code) are not recognised. Lossless, differential and some arithmetic frame headers, the reserved JPG/JPGn codes, DHP and EXP are not treated as length-prefixed segments. Any other unknown code is silently dropped. Inside a scan, this can write a corrupted image over the original. Before a scan, it leaves the file unstripped, so its metadata is kept. Segment lengths are also not validated. Files the parser does not fully understand should be left untouched, and valid ones should be stripped correctly.

The parser reads one byte at a time. When that byte is 0xFF, it reads exactly one more byte as the marker code and switches on it. Anything that does not match a case lands in `default`, which simply `continue`s. The marker is gone from the output, and nothing is consumed beyond the two bytes. Whatever follows is then treated as a fresh byte. Inside a scan that byte is copied as entropy data. Before a scan, it sets `readError`.

The first weakness is fill bytes. The JPEG format lets any marker be preceded by any number of 0xFF bytes, and encoders do emit them, for example before restart markers or before EOI. Take the entropy bytes 12 FF FF D0 34 inside a scan. Today 12 is written. Then FF is `byteCur` and the next FF becomes `markerCode`, which hits `default` and is dropped. Then D0 is read as a plain byte and, because `scanStarted` is set, it is written as image data. The output is 12 D0 34: the restart marker has lost its 0xFF and the scan is corrupt. The output is also two bytes shorter. If the rest parses cleanly, `outData.Length < fi.Length` holds and the original is deleted and replaced with the broken copy. The same thing happens after the stuffed-byte loop: `byteLast` holds the first FF, the next read gives FF again, and the real marker code falls through as data.

The second weakness is the case list for length-prefixed segments. It names SOF0, SOF1, SOF2, SOF9 and SOF10, but not SOF3, SOF5 to SOF7, SOF11 or SOF13 to SOF15. It also omits the reserved JPG code, DHP and EXP, and the JPG0 to JPG13 range, even though all of those carry a two-byte length. Before any scan, the outcome is merely unhelpful. A lossless file starting FF C3 00 0B … has its FF C3 dropped. Then 00 is read as a plain byte with `scanStarted` still false, so `readError` is set and the file is left as it is, EXIF and all. A tool whose job is removing metadata gives up on a perfectly valid file. After a scan, the outcome is worse. A hierarchical file with FF DF 00 03 xx between frames loses FF DF, and 00 03 xx is copied as entropy data. That again produces a corrupt image that wins the size comparison.

The third weakness is `default` itself. Silently dropping an unknown code is never safe after `scanStarted` is set, because every byte after it becomes image data. The comment above `default` even names SOF3 as an example of something that gets dropped. That is exactly the behaviour that causes the damage.

Lastly, the segment path trusts `sectionLength` blindly. A length of 0 or 1 gives `sectionLength - 2` of -2 or -1. That negative count goes to `inDS.ReadBytes`, which probably throws rather than flagging `readError`, so the caller gets an exception instead of an untouched file. A length that runs past the end of the input is only caught indirectly on the next loop iteration. By then a zero-padded buffer may already have been written. The length field itself is also read without checking that two bytes remain.

For fill bytes, I want the marker-code read to loop while the code is 0xFF, with an end-of-input check before each read. Once the loop ends, `markerCode` is the real code and the switch behaves as it does for a file without fill bytes. The fill bytes are not written. That is allowed because they carry nothing, and it keeps the output a faithful, slightly smaller equivalent. With this, 12 FF FF D0 34 reads FF as `byteCur`, consumes FF as fill, takes D0 as the code, and the RST case writes FF D0. The output is 12 FF D0 34. A trailing FF with nothing after it sets `readError`, since a marker with no code is a truncated file.

One compile-time detail follows from the loop. If it breaks on end of input before assigning, the compiler cannot prove `markerCode` is assigned when the switch uses it, even though `readError` guards that path. So the declaration gives `markerCode` an initial 0, alongside `byteLast = 0`. The value is never used as a real code, because the error check breaks out of the main loop first.

For the missing frame and reserved codes, I extend the existing length-prefixed case group rather than inventing a second copy routine. The data handling is identical: read the length, read the body, ask `KeepTag`, write it back. `KeepTag` returns true for all of these through its `default`, so they are kept, which is what a frame or table header must be. Only JPG0 and JPG13 exist as constants, and the switch cannot express a range. So `default` tests `markerCode >= M_JPG0 && markerCode <= M_JPG13` and jumps to the segment group with `goto case M_SOF0`. That is cleaner than adding twelve constants nobody else uses.

I considered making every unmatched code a length-prefixed segment, since the format says all markers except RSTn, SOI, EOI, TEM and the stuffed 00 carry a length. But this parser only knows it is looking at a marker because it saw 0xFF. The codes 0x02 to 0xBF should not appear in the JPEG files this tool targets, and data from other coding schemes can contain FF followed by arbitrary low bytes. Guessing a length there could swallow real data. The conservative choice is to treat any remaining code as "not understood": set `readError` and stop. The file is then never rewritten from a misparse. That matches the existing promise that the original is replaced only if parsing ended cleanly.

Stopping needs some care, because the switch currently ends every case with `continue`. I let the error paths `break` out of the switch. I then put a single `break` right after the switch, inside the `if (byteCur == 0xff)` block, which leaves the main loop. Every successful case still `continue`s, so that trailing `break` is reached only on an error. The entropy-data code below the block is still reached only for non-0xFF bytes. The same pattern serves the length checks. Fewer than two bytes left before the length field, a length below two, or a body longer than `inBS.Length - inBS.Position` all set `readError` and `break`, so `ReadBytes` never sees a negative or overlong count.

The file's header comment describes the marker walk, so it needs to mention fill bytes and the new error conditions. The comment on `default` that calls SOF3 a dropped code becomes false and has to go. The stuffed-byte comment's example, FF 00 12 34 FF D9, still holds: `byteLast` supplies FF and the fill loop reads D9 on its first pass. The note that SOS is not in the length-prefixed list stays true.

Callers pass a `FileInfo` and a bool and get back nothing but the side effect. Ordinary baseline and progressive files contain only markers that were already handled, so for them the output is byte-for-byte what it is today. The caller-visible differences are these. Files with fill bytes no longer get a corrupted scan written over them. Lossless, hierarchical and extension-coded files now get their APP1, APP13 and COM segments stripped instead of being skipped. Files with unknown markers or broken lengths are left untouched rather than damaged or throwing.

Tests should pin down each of these. A small baseline file with FF FF inserted before an RST and before EOI should be rewritten with the fill bytes gone and the RST intact. A file with an SOF3 header and an APP1 segment should lose the APP1 and keep the SOF3 bytes exactly. A file with a JPG0-range segment after the first scan should keep it verbatim. A file with an unknown code such as FF 50 after the scan should be unchanged on disk. So should a file whose APP1 declares a length of 1, or a length longer than the remaining input.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a JPEG file without selected metadata segments, working on an in-memory copy. `strip`
- * reads the input big-endian and copies the start marker. It then walks the markers:
- * length-prefixed segments are read whole and passed through `KeepTag`, standalone markers are
- * copied, and bytes after a scan start are copied verbatim until the end-of-image marker. The
- * original file is replaced only if parsing ended cleanly and the result is smaller.
+ * reads the input big-endian and copies the start marker. It then walks the markers, skipping
+ * any 0xFF fill bytes in front of a marker code: length-prefixed segments are read whole and
+ * passed through `KeepTag`, standalone markers are copied, and bytes after a scan start are
+ * copied verbatim until the end-of-image marker. A marker code that is not understood, or a
+ * segment whose length is below two or runs past the end of the input, ends parsing with an
+ * error. The original file is replaced only if parsing ended cleanly and the result is smaller.
  */
 using System;
 using System.IO;
@@ -85,7 +87,7 @@
 				
 					ushort sectionLength;
 					bool skipByteFF = false;
-					byte byteLast = 0, byteCur, markerCode;
+					byte byteLast = 0, byteCur, markerCode = 0;
 				
 					while (!writeAllDone)
 					{
@@ -108,19 +110,55 @@
 
 						if (byteCur == 0xff)
 						{
-							markerCode = inDS.ReadUInt8(); //Read Non-Parameter-Type Marker
+							// A marker may be preceded by any number of 0xFF fill bytes. They carry
+							// no data, so they are consumed here and left out of the output; for
+							// example FF FF FF D9 is read as a single EOI.
+							do
+							{
+								if (inBS.Position >= inBS.Length)
+								{
+									// A trailing 0xFF with no marker code is a truncated file.
+									readError = true;
+									break;
+								}
+								markerCode = inDS.ReadUInt8(); //Read Non-Parameter-Type Marker
+							}
+							while (markerCode == 0xff);
+							
+							if (readError)
+								break;
 						
 							switch (markerCode)
 							{
-								case M_SOF0: case M_SOF1: case M_SOF2: case M_SOF9: case M_SOF10:
-							
+								// Every frame type carries a length, including the lossless,
+								// differential and arithmetic ones, as do the reserved JPG, DHP
+								// and EXP codes.
+								case M_SOF0: case M_SOF1: case M_SOF2: case M_SOF3:
+								case M_SOF5: case M_SOF6: case M_SOF7: case M_JPG:
+								case M_SOF9: case M_SOF10: case M_SOF11:
+								case M_SOF13: case M_SOF14: case M_SOF15:
+								case M_DHP: case M_EXP:
 								case M_DHT: case M_DAC: case M_DQT: case M_DNL: case M_DRI:
 								case M_APP0: case M_APP1: case M_APP2: case M_APP3: case M_APP4:
 								case M_APP5: case M_APP6: case M_APP7: case M_APP8: case M_APP9:
 								case M_APP10: case M_APP11: case M_APP12: case M_APP13:
 								case M_APP14: case M_APP15: case M_COM:
 									//Read Marker Length
+									if (inBS.Length - inBS.Position < 2)
+									{
+										readError = true;
+										break;
+									}
 									sectionLength = inDS.ReadUInt16();
+									
+									// The length counts its own two bytes, so anything smaller is
+									// corrupt and would give a negative byte count below, and a
+									// segment running past the end of the input is truncated.
+									if (sectionLength < 2 || inBS.Length - inBS.Position < sectionLength - 2)
+									{
+										readError = true;
+										break;
+									}
 								
 									//Read Marker Data
 									buffer = new byte[sectionLength];
@@ -178,12 +216,21 @@
 									skipByteFF = true;
 									continue;
 
-								// Any other code, for example SOF3, is dropped from the output
-								// without reading a length.
 								default:
-									//Something else...ignore.
-									continue;
+									// JPG0 to JPG13 are reserved for extensions and are
+									// length-prefixed like the segments above.
+									if (markerCode >= M_JPG0 && markerCode <= M_JPG13)
+										goto case M_SOF0;
+									
+									// Any other code is not understood. Dropping it would let the
+									// bytes after it be copied as image data, so the file is left
+									// alone instead.
+									readError = true;
+									break;
 							}
+							
+							// Only a marker that could not be handled gets past the switch.
+							break;
 						}
 					
 						//Entropy-coded Image Data
